The goods color lookup has no direct way to pick up colors that were added elsewhere after its list was bound. A user who is missing a color has to open the new-color dialog and close it again just to get the list reloaded. Please let a form offer a refresh button (刷新) on the lookup by calling CreateRefreshButton, with or without the existing new-color button. Clicking it should reload the colors, open no dialog and choose no other color for the cell. Forms that do not ask for the button must look and behave as they do now.

The lookup binds its list from the goods-color web service, so what a user sees is a snapshot from the last bind. The only button the class can offer is the one CreateButton sets up, and a click on it opens the color form as a dialog before the list is rebound. Reloading is therefore a side effect of creating a color. Someone who only wants to see a color that a colleague has just entered has to go through a dialog they have no use for.

Take a list bound when the service holds two colors, 红 with ID 1 and 蓝 with ID 2. Another workstation then adds 绿 with ID 3. At present the dropdown goes on offering 红 and 蓝 until something rebinds it, and within this control that means opening the color form. With a refresh button, one click calls DataBind, the service is asked again, and 绿 is there to pick once the cell is re-entered. A cell that held 2 before the click is still meant to hold 2 afterwards, because the refresh path assigns nothing to EditValue.

I want this to be opt-in. Putting the second button inside CreateButton would be shorter, but every form that already calls it would suddenly grow a button, and cells in narrow grid columns have little room for one. A separate public CreateRefreshButton leaves CreateButton as it is and also suits a form where users may choose colors but should not create them. A bool argument on CreateButton could not express that last case without a second flag.

The click handling needs some care because ButtonClick fires for every button on the editor. If CreateRefreshButton subscribed the existing handler a second time, a form using both methods would open the color dialog twice for one click on 新建. So refresh gets its own handler, which reacts only to its own tag. A click on 新建 reaches both handlers, but the refresh one compares "新建" with "刷新" and returns. A button without a tag gives an empty string through string.Concat and is ignored too, the same convention the file already uses.

Rebinding the repository item is probably not enough for the editor that is open at that moment. The new-color path ends by sending TAB and then shift-TAB, which leaves the cell and comes back, and I read that as the way the open editor is made to start again on the fresh list. Refresh needs the same round trip, so I move the two SendKeys calls into a small private method that both paths use. The keys and their order stay identical, so creating a color ends just as it does today.

That round trip has one consequence: leaving the cell probably posts whatever the user has picked but not yet confirmed. This already happens after creating a color, and the posted value is the user's own, so I accept it. If the color in the cell has meanwhile been deleted on the server, the ID stays in the cell and probably shows without a name. I would rather leave that than have a refresh silently wipe data from a row.

A default EditorButton looks the same as the existing one, and two identical buttons side by side would tell the user nothing until they hover. I set the kind to Glyph and give it the caption 刷新, which makes the button readable without shipping an image. The tooltip and tag follow the pattern of the new-color button. The header comment describes what the class offers, so it has to mention the second button as well.

A test can pin the button setup cheaply: CreateButton alone adds one button, CreateRefreshButton alone adds one tagged 刷新, and calling both adds two. The click itself depends on the web service and on real keyboard focus, so I would check it by hand in a grid: add a color elsewhere, click refresh, and confirm that no dialog opens, the cell keeps its color and the new one is listed. I would also click 新建 on a form with both buttons to confirm that the dialog opens exactly once.

@@ -3,6 +3,9 @@
  * Once CreateButton has run, it also offers a new-color button. Clicking that button opens the
  * color form as a dialog, rebinds the list so a color just created is present, and selects that
  * color in the editor that raised the click.
+ * Once CreateRefreshButton has run, it also offers a refresh button. Clicking that one only
+ * rebinds the list, so colors added elsewhere can be picked; the color in the cell is kept.
+ * The two buttons are independent of each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,7 @@
     public class GoodsColorRepositoryItemLookUpEdit : RepositoryItemLookUpEditEx
     {
         private EditorButton _AddNew_EditorButton;
+        private EditorButton _Refresh_EditorButton;
         public void CreateButton()
         {
             this._AddNew_EditorButton = new EditorButton();
@@ -24,6 +28,19 @@
             this._AddNew_EditorButton.Tag = "新建";
             this.Properties.Buttons.AddRange(new EditorButton[] { this._AddNew_EditorButton });
             this.ButtonClick += new ButtonPressedEventHandler(GoodsColorRepositoryItemLookUpEdit_ButtonClick);
+        }
+
+        public void CreateRefreshButton()
+        {
+            this._Refresh_EditorButton = new EditorButton();
+            // A caption is only drawn on a Glyph button; it tells this button from the new-color one.
+            this._Refresh_EditorButton.Kind = ButtonPredefines.Glyph;
+            this._Refresh_EditorButton.Caption = "刷新";
+            this._Refresh_EditorButton.ToolTip = "刷新";
+            this._Refresh_EditorButton.Tag = "刷新";
+            this.Properties.Buttons.AddRange(new EditorButton[] { this._Refresh_EditorButton });
+            // A handler of its own, so that using both buttons never opens the color form twice.
+            this.ButtonClick += new ButtonPressedEventHandler(GoodsColorRepositoryItemLookUpEdit_RefreshButtonClick);
         }
 
         public override void DataBind()
@@ -63,9 +80,25 @@
                     btn.EditValue = form.GoodsColorID;
                 }
 
-                SendKeys.Send("{TAB}");
-                SendKeys.Send("+{TAB}");
+                this.ReenterCell();
             }
+        }
+
+        private void GoodsColorRepositoryItemLookUpEdit_RefreshButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // ButtonClick is raised for every button of the editor, so the others are ignored here.
+            if (string.Concat(e.Button.Tag) == "刷新") {
+                // EditValue is left alone: a refresh must not change the color of the row.
+                this.DataBind();
+                this.ReenterCell();
+            }
+        }
+
+        // Leaves the cell and comes back, so that the editor starts again on the rebound list.
+        private void ReenterCell()
+        {
+            SendKeys.Send("{TAB}");
+            SendKeys.Send("+{TAB}");
         }
     }
 }
